The option and theme popup tests each check only one slot or one pair. Nothing shows that every theme style lights its own slot, or that a tap on any of the eight option choices relights only its own pair. The option tap test also assumes sound is on by default. The flag theory just above it leaves isSound false in four of its five runs, so the tap test passes or fails depending on run order. I want every choice and slot covered, and no test that depends on flags left behind by an earlier test.

Most of this class exercises the popup through its visible sprites. The theme test fixes CARD_BACK_STYLE at 3 and checks that tag 202 is lit. It then taps 204 and checks that the light moves there. The option theory sets the four GzCommon flags from flagOn and compares all eight sprites of tags 300 to 307. The option tap test starts from a popup whose sound pair, tags 304 and 305, is assumed to light its first choice, taps 305 and expects the light to move.

The comment in that last test gives its reason as "sound is on by default". The theory runs OptionChoicesAreLitFromEachFlag with flagOn -1, 0, 1, 2 and 3. It assigns GzCommon.isSound = flagOn == 2 and never restores it. After any of the runs with -1, 0, 1 or 3, isSound is false. A later tap test then builds a popup whose sound pair lights its second choice, so the first assertion, which expects "bt_on", "bt_off" at 304, fails. Whether it fails depends only on run order. The fault is in the tests, not in the popup.

The real fix is to stop relying on leftover static state. Every test that builds an option popup should set all four flags it depends on. I add a small static helper, SetOptionFlags, that takes all four booleans and assigns them together. This keeps a test from setting three flags and forgetting the fourth. The theory's four assignment lines collapse into one call with the same four expressions, so its behaviour does not change. The tap test now switches sound on explicitly before it builds its popup, and its comment says so instead of pointing at a default.

I also considered snapshotting and restoring the GzCommon fields around every test, through IDisposable on the class. The class derives from SceneTest, whose own teardown I would have to chain into correctly. Getting that wrong would silently skip the scene cleanup. Setting the flags at the top of each option test is local and obvious, and it matches how the theme test already sets CARD_BACK_STYLE before building its popup.

The second gap is coverage. The theme popup has five slots, tags 200 to 204, but only style 3 and a tap on 204 are checked. I add a theory over pairs of starting style and tapped slot: (1, 200), (1, 201), (2, 203), (4, 200) and (5, 204). It asserts the mapping the existing comment states: style n lights tag 199 + n and no other slot. After the tap, it asserts that the tapped slot is the only one lit. Two of these pairs tap the slot that is already lit, style 1 with 200 and style 5 with 204. These pin down that a repeat tap keeps the light in place instead of toggling it off. For style 4 the popup starts with "bt_off, bt_off, bt_off, bt_on, bt_off". A tap on 200 should end with "bt_on" followed by four "bt_off", and the callback list should be just 200.

For the option popup, I add a theory over all eight tags from 300 to 307. All flags are off, so the expected start is Pair(panel < 2) for each panel. Draw and Scoring light their first choice, and Sound and Handed light their second. This is the same formula the existing theory gives for flagOn -1. After a tap on a tag, the tapped panel is (tag - 300) / 2 and the tapped choice is first when (tag - 300) % 2 is 0. Only that panel's sprites should change, to Pair of the tapped choice. The other three panels keep their starting pair. For tag 303, the Scoring pair flips from "bt_on, bt_off" to "bt_off, bt_on", and the other six sprites stay where they were. For tag 300 nothing changes at all, because the first Draw choice is already lit. The existing single-pair test cannot catch a tap that leaks into a neighbouring pair. This theory can.

The tap test's own comment says the option popup relights a pair only when the callback calls selectImgBtn with the sender. That is a claim worth pinning down on its own. I add a fact whose callback only records the tag. Sound is switched on, so 304 is lit. After a tap on 305, the tag list must hold 305 and the sound pair must still read "bt_on", "bt_off". Together with the theme test, this shows the two popup types really differ in who moves the light.

To keep the expected arrays readable, I add a second helper, Pair, which returns "bt_on", "bt_off" when the first choice is lit and the reverse otherwise. The existing theory already builds exactly this with an inline conditional. It now calls Pair with the same condition, (panel < 2) != (panel == flagOn), so its expected arrays are unchanged. For flagOn 2, Sound gives false != true, which is Pair(true), the same "bt_on", "bt_off" as before.

The common popup tests have two smaller holes. The message test taps OK (tag 1) and the close button (-99) but never Cancel (tag 0), though the comment names it. I tap tag 0 between the two, expect the tag sequence 1, 0, -99, and check that the second sender is Cancel's own GameObject, just as the first is OK's. The earlier taps already show that an ordinary button tap leaves the popup answering, so tapping 0 before the close button is safe.

The layout test states that three or more buttons stack in a centred column one 80-unit height apart, but it only checks three buttons and the x of the last one. I widen the x check to all three and add a four-button popup. Its y values must continue the column as -210, -290, -370, -450, and all four must sit at x 0. A layout that only handles exactly three buttons would fail here.

The destroyed-popup test taps only where OK was and checks that popup and OK are gone. The close button is a separate child that answers with its own tag. I capture its position before destroy, tap it afterwards as well, and fold it into the final Unity bool check as popup || ok || close. The comment above that check now speaks of both buttons, so it stays true.

No check is loosened. The existing theory keeps its five cases and identical expectations. The tap test keeps its three assertions and gains only an explicit flag setup. The theme fact is left as it is beside the new theory. The header comment gains a sentence on the two helpers so the file's own summary still describes everything it holds. Nothing outside the file needs to change: Tap, Button, Lit, selectImgBtn, destroy, getPosition and the GzCommon fields are all called in the same way they already are.

@@ -3,7 +3,9 @@
  * callback, the button layout, which choice sprites are lit, and that a destroyed popup stops
  * answering. NewPopup gives every popup a 640 x 1136 size and the same message. Button finds a
  * child button by its tag, and Lit reads the sprite names of a run of consecutive tags, so a whole
- * row of choices is compared in one assertion.
+ * row of choices is compared in one assertion. SetOptionFlags sets all four option flags together,
+ * so no option test rests on what an earlier test left in GzCommon, and Pair gives the expected
+ * sprites of one two-choice pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,23 @@
     static string[] Lit(GzPopup popup, int firstTag, int count) =>
         Enumerable.Range(firstTag, count).Select(tag => Button(popup, tag).GetComponent<Image>().sprite.name).ToArray();
 
+    /// <summary>
+    /// Sets every option flag at once, so a test never depends on the values an earlier test left
+    /// behind in GzCommon.
+    /// </summary>
+    static void SetOptionFlags(bool is3Card, bool isVegas, bool isSound, bool isLeftSide)
+    {
+        GzCommon.is3Card = is3Card;
+        GzCommon.isVegas = isVegas;
+        GzCommon.isSound = isSound;
+        GzCommon.isLeftSide = isLeftSide;
+    }
+
+    /// <summary>
+    /// The sprite names of a two-choice pair, with either the first or the second choice lit.
+    /// </summary>
+    static string[] Pair(bool firstLit) => firstLit ? new[] { "bt_on", "bt_off" } : new[] { "bt_off", "bt_on" };
+
     [Fact]
     public void MessageButtonsGiveTheirTagsAndCloseGivesMinus99()
     {
@@ -40,10 +59,12 @@
         // Cancel is tag 0 and OK is tag 1; the close button answers with -99.
         GzPopup popup = NewPopup(GzPopup.kPopupCommon, "Title", (sender, tag) => got.Add((sender, tag)), "Cancel", "OK");
         Tap(Button(popup, 1).transform.position);
+        Tap(Button(popup, 0).transform.position);
         Tap(Button(popup, -99).transform.position);
-        Assert.Equal(new[] { 1, -99 }, got.Select(g => g.tag));
+        Assert.Equal(new[] { 1, 0, -99 }, got.Select(g => g.tag));
         // The sender handed to the callback is the tapped button's own GameObject.
         Assert.Same(Button(popup, 1).gameObject, got[0].sender);
+        Assert.Same(Button(popup, 0).gameObject, got[1].sender);
 
         int calls = 0;
         popup.destroy();
@@ -77,7 +98,12 @@
         // Three or more buttons are stacked in a centred column, one 80-unit button height apart:
         // -210, -290, -370.
         Assert.Equal(new[] { -210f, -290f, -370f }, Enumerable.Range(0, 3).Select(i => Button(three, i).getPosition().y));
-        Assert.Equal(0f, Button(three, 2).getPosition().x);
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(0f, Button(three, i).getPosition().x));
+
+        GzPopup four = NewPopup(GzPopup.kPopupCommon, "Title", (s, t) => { }, "A", "B", "C", "D");
+        // The column keeps going for a fourth button, and every button in it stays at x 0.
+        Assert.Equal(new[] { -210f, -290f, -370f, -450f }, Enumerable.Range(0, 4).Select(i => Button(four, i).getPosition().y));
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(0f, Button(four, i).getPosition().x));
     }
 
     [Fact]
@@ -94,6 +120,26 @@
         Tap(Button(popup, 204).transform.position);
         Assert.Equal(new[] { 204 }, tags);
         Assert.Equal(new[] { "bt_off", "bt_off", "bt_off", "bt_off", "bt_on" }, Lit(popup, 200, 5));
+    }
+
+    [Theory]
+    [InlineData(1, 200)]
+    [InlineData(1, 201)]
+    [InlineData(2, 203)]
+    [InlineData(4, 200)]
+    [InlineData(5, 204)]
+    public void ThemeLightsAnyStyleAndAnyTappedSlot(int style, int tapped)
+    {
+        GzCommon.CARD_BACK_STYLE = style;
+        List<int> tags = new List<int>();
+        GzPopup popup = NewPopup(GzPopup.kPopupTheme, "Theme", (sender, tag) => tags.Add(tag), "OK");
+        // Style n lights tag 199 + n and no other slot.
+        Assert.Equal(Enumerable.Range(200, 5).Select(tag => tag == 199 + style ? "bt_on" : "bt_off").ToArray(), Lit(popup, 200, 5));
+
+        // Tapping the slot that is already lit keeps it lit; any other tap moves the light there.
+        Tap(Button(popup, tapped).transform.position);
+        Assert.Equal(new[] { tapped }, tags);
+        Assert.Equal(Enumerable.Range(200, 5).Select(tag => tag == tapped ? "bt_on" : "bt_off").ToArray(), Lit(popup, 200, 5));
     }
 
     // Draw and Scoring light their second choice when their flag is on, Sound and Handed their first.
@@ -107,16 +153,12 @@
     {
         // Each run sets at most one flag, and -1 leaves them all off. The panels hold tags 300 to
         // 307 in pairs: draw, scoring, sound, handed.
-        GzCommon.is3Card = flagOn == 0;
-        GzCommon.isVegas = flagOn == 1;
-        GzCommon.isSound = flagOn == 2;
-        GzCommon.isLeftSide = flagOn == 3;
+        SetOptionFlags(flagOn == 0, flagOn == 1, flagOn == 2, flagOn == 3);
         GzPopup popup = NewPopup(GzPopup.kPopupOption, "Options", (s, t) => { }, "OK");
         // The first choice is lit when "panel is Draw or Scoring" differs from "panel's flag is
         // on". For example, with flagOn 2, the sound panel has false != true, so its first choice
         // is lit.
-        string[] expected = Enumerable.Range(0, 4).SelectMany(panel =>
-            (panel < 2) != (panel == flagOn) ? new[] { "bt_on", "bt_off" } : new[] { "bt_off", "bt_on" }).ToArray();
+        string[] expected = Enumerable.Range(0, 4).SelectMany(panel => Pair((panel < 2) != (panel == flagOn))).ToArray();
         Assert.Equal(expected, Lit(popup, 300, 8));
     }
 
@@ -124,29 +166,77 @@
     public void OptionTapGivesPanelAndChoiceAndSelectImgBtnRelightsThePair()
     {
         List<int> tags = new List<int>();
+        // Sound is switched on here rather than taken from whatever an earlier test left in
+        // GzCommon.
+        SetOptionFlags(false, false, true, false);
         GzPopup popup = null;
         // The variable is declared first so the lambda can use it. The option popup relights a
         // pair only when the callback calls selectImgBtn with the sender.
         popup = NewPopup(GzPopup.kPopupOption, "Options", (sender, tag) => { tags.Add(tag); popup.selectImgBtn(sender); }, "OK");
-        // Tags 304 and 305 are the sound pair, and sound is on by default, so the first is lit.
+        // Tags 304 and 305 are the sound pair, and sound is on, so the first is lit.
         Assert.Equal(new[] { "bt_on", "bt_off" }, Lit(popup, 304, 2));
         Tap(Button(popup, 305).transform.position);
         Assert.Equal(new[] { 305 }, tags);
         Assert.Equal(new[] { "bt_off", "bt_on" }, Lit(popup, 304, 2));
     }
 
+    [Theory]
+    [InlineData(300)]
+    [InlineData(301)]
+    [InlineData(302)]
+    [InlineData(303)]
+    [InlineData(304)]
+    [InlineData(305)]
+    [InlineData(306)]
+    [InlineData(307)]
+    public void OptionTapOnAnyChoiceRelightsOnlyItsOwnPair(int tapped)
+    {
+        // With every flag off, Draw and Scoring light their first choice and Sound and Handed
+        // their second.
+        SetOptionFlags(false, false, false, false);
+        List<int> tags = new List<int>();
+        GzPopup popup = null;
+        popup = NewPopup(GzPopup.kPopupOption, "Options", (sender, tag) => { tags.Add(tag); popup.selectImgBtn(sender); }, "OK");
+        Assert.Equal(Enumerable.Range(0, 4).SelectMany(panel => Pair(panel < 2)).ToArray(), Lit(popup, 300, 8));
+
+        Tap(Button(popup, tapped).transform.position);
+        Assert.Equal(new[] { tapped }, tags);
+        // Only the tapped panel changes: its tapped choice is lit, whether or not it was lit
+        // already, and the three other panels keep their sprites.
+        int tappedPanel = (tapped - 300) / 2;
+        bool firstTapped = (tapped - 300) % 2 == 0;
+        string[] expected = Enumerable.Range(0, 4).SelectMany(panel => Pair(panel == tappedPanel ? firstTapped : panel < 2)).ToArray();
+        Assert.Equal(expected, Lit(popup, 300, 8));
+    }
+
+    [Fact]
+    public void OptionTapWithoutSelectImgBtnLeavesThePairAsItWas()
+    {
+        SetOptionFlags(false, false, true, false);
+        List<int> tags = new List<int>();
+        GzPopup popup = NewPopup(GzPopup.kPopupOption, "Options", (sender, tag) => tags.Add(tag), "OK");
+        Tap(Button(popup, 305).transform.position);
+        // The tag still reaches the callback, but unlike the theme popup the option popup does
+        // not move the light by itself.
+        Assert.Equal(new[] { 305 }, tags);
+        Assert.Equal(Pair(true), Lit(popup, 304, 2));
+    }
+
     [Fact]
     public void DestroyedPopupAndItsButtonsNoLongerAnswer()
     {
         int calls = 0;
         GzPopup popup = NewPopup(GzPopup.kPopupCommon, "Title", (s, t) => calls++, "OK");
         GzSpriteBtn ok = Button(popup, 0);
+        GzSpriteBtn close = Button(popup, -99);
         Vector3 at = ok.transform.position;
+        Vector3 closeAt = close.transform.position;
         popup.destroy();
         Tap(at);
+        Tap(closeAt);
         Assert.Equal(0, calls);
-        // Unity's bool conversion of a destroyed object is false, so this checks that both the
-        // popup and its button were destroyed.
-        Assert.False(popup || ok);
+        // Unity's bool conversion of a destroyed object is false, so this checks that the popup
+        // and both of its buttons were destroyed.
+        Assert.False(popup || ok || close);
     }
 }
